The default Canadian holidays filled in during a restore leave out Family Day, St. Jean Baptiste Day and Truth and Reconciliation Day, so administrators must enter them by hand. Restored backups should receive all three, including backups that already hold the ten current Canadian defaults. Canada should be skipped only from thirteen rows, accepting that tables with ten to twelve custom Canadian rows now receive missing defaults.

AddMissingCanadaHolidays returns early once the holiday table holds at least 10 rows with Type 'Canada', and its comment says that 10 is the number of Canada defaults. None of those defaults is Family Day, St. Jean Baptiste Day or Truth and Reconciliation Day. Adding three guarded rows alone would not be enough: a backup that already holds the ten current defaults satisfies the `>= 10` check, so the method would return before reaching them. The limit therefore has to become 13 together with the longer list.

All three holidays fit the 13 positional values that a row already takes. Family Day is the third Monday in February, so it uses the weekday rule with the values 1, 2, 1, 1. The other two are fixed dates: 24 June becomes 24, 5 and 30 September becomes 30, 8, because months are stored zero-based. Victoria Day is the obvious further candidate, but I leave it out. It is the Monday before 25 May, which is the third Monday in some years and the fourth in others, so a single week number cannot express it. A short code comment records that.

Each new row gets its own fixed Guid and the same Rows.Contains guard as the Easter Monday row, so a rerun finds the keys and adds nothing twice. I considered adding the three rows ahead of the count check, which would leave the limit at 10. However, they would then also be added to a table with a long custom Canadian list, and the limit would no longer match the number of defaults. Placing them after Easter Monday also keeps the existing defaults in their present order.

Take a table with exactly the ten current Canadian defaults. Today `10 >= 10` is true and the table stays at ten Canadian rows. With the new limit, `10 >= 13` is false, the existing keys are found, and only the three new rows are added, which gives thirteen. A second run then stops at `13 >= 13`. The less welcome case is a table with eleven custom Canadian rows under other keys. Today it is left alone, but it will receive all thirteen defaults and end with twenty-four rows, possibly with some holidays under two keys. That follows from tying the limit to the list length, and I accept it.

A test should pin down the ten-row case, the rerun, an empty table that ends with thirteen Canadian rows, and a table with thirteen custom rows that stays untouched. It should also check the day, week and month values of the three new rows. The width of the name column still has to be checked, so I use the short form "Truth and Reconciliation Day". TransformFactory only constructs the transformer and sets VersionToConvert on it, and neither of those changes.

@@ -45,6 +45,9 @@
         private readonly Guid CanadaBoxingDay = new Guid("AFEB8877-2495-4b77-BA8F-B196C7092885");
         private readonly Guid CanadaGoodFriday = new Guid("F665CD15-EA7E-4A4D-B57B-E2074A99F961");
         private readonly Guid CanadaEasterMonday = new Guid("AA002C5C-E5F3-4346-9E3B-EF82F258AA48");
+        private readonly Guid CanadaFamilyDay = new Guid("3B8E5D17-94C2-4F6A-A1D3-7E20C95B4F68");
+        private readonly Guid CanadaStJeanBaptisteDay = new Guid("D14A7C90-2F5B-4E83-B6C7-08F93A61E52D");
+        private readonly Guid CanadaTruthAndReconciliationDay = new Guid("86F20B3E-C7D9-41A5-9E14-5BD2837AC06F");
 
         private readonly Guid UKEarlyMayBankHoliday = new Guid("921EB474-76AD-4811-B8C0-CA22F7EA05DA");
         private readonly Guid UKEasterMonday = new Guid("E5F9F299-4D2E-410a-86D1-804C37B452B6");
@@ -184,8 +187,9 @@
 
         private void AddMissingCanadaHolidays(DataTable holidayTable)
         {
-            // Same rule as the USA block: 10 matches the number of Canada defaults below.
-            if (holidayTable.Select("Type = 'Canada'").Length >= 10)
+            // Same rule as the USA block: 13 matches the number of Canada defaults below. A table
+            // that holds only the first ten defaults stays under it and receives the last three.
+            if (holidayTable.Select("Type = 'Canada'").Length >= 13)
             {
                 return;
             }
@@ -241,6 +245,25 @@
             if (!holidayTable.Rows.Contains(CanadaEasterMonday))
             {
                 holidayTable.Rows.Add(CanadaEasterMonday, "Easter Monday", "Canada", 0, 0, null, null, 0, null, null, null, 1, 2);
+            }
+
+            // Victoria Day is left out on purpose. It is the Monday before 25 May, which is the
+            // third Monday in some years and the fourth in others, so one week number cannot
+            // describe it.
+            if (!holidayTable.Rows.Contains(CanadaFamilyDay))
+            {
+                // Third Monday in February. Weeks and months are both zero-based.
+                holidayTable.Rows.Add(CanadaFamilyDay, "Family Day", "Canada", 0, 0, null, null, 1, 2, 1, 1, 0, null);
+            }
+
+            if (!holidayTable.Rows.Contains(CanadaStJeanBaptisteDay))
+            {
+                holidayTable.Rows.Add(CanadaStJeanBaptisteDay, "St. Jean Baptiste Day", "Canada", 0, 1, 24, 5, 0, null, null, null, 0, null);
+            }
+
+            if (!holidayTable.Rows.Contains(CanadaTruthAndReconciliationDay))
+            {
+                holidayTable.Rows.Add(CanadaTruthAndReconciliationDay, "Truth and Reconciliation Day", "Canada", 0, 1, 30, 8, 0, null, null, null, 0, null);
             }
         }
 
